Player 1's rip-off finish can hang before the QTE ever starts. It waits for both fighters to go idle after a heavy combo or special move, walks them together until they are close enough, then waits for idle again, and none of these waits ever gives up. A fighter that never settles, or a walk that stops short, leaves the finish stuck. The QTE should always start: allow eight seconds for the combo to end, two seconds of walking without getting closer, and three seconds for the final idle. Finishes that stay within those limits should play as they do now.

The state runs as a chain of conditions in OnUpdate, steered by three booleans. One says the entry came during a heavy combo or special move, one says the walk is running, and one says the walk is over. Each link only moves on when the fighters cooperate, and nothing in the chain measures how long it has been waiting. That is the root of the problem: every step before the QTE has exactly one way out.

The first wait needs player 1 and player 2 to report IsInIdle in the same update. If player 1 sits in a looping special move, or player 2 is held in some reaction while player 1 is free, the condition fails on every update and the walk never begins. The old comment on the entry flag already admits that the state can be entered during a perma hand loop, so this is a situation the code expects but only handles when it ends by itself.

The walk has the same shape. While IsRipWinFarAway returns true, both fighters are pushed forward again, with no other exit. The target is the sum of both AvgHitReach values, which says nothing about how close the two bodies can physically get. If something keeps them apart at a larger distance, the state probably pushes them against each other for good.

The final wait is the check in front of the QTE start. The walk ends by sending both fighters to their basic idle move, but the QTE only begins once both actually report idle. If the request does not take hold for one of them, for instance because player 2 is still in a reaction, the finish stalls here too, with the walk already completed.

I want one clock shared by all three steps, restarted whenever a step begins. With three booleans that means touching the clock in each place that flips a combination of them, and it is easy to miss one. The booleans really encode a single position in a sequence, and Enter sets all three in both branches just to say where the sequence starts. So I replace them with eRipOffPhase and let BeginPhase be the only place that changes it, which also restarts the clock.

I keep the sequence of separate if statements instead of turning OnUpdate into a switch. Today the combo wait can hand over to the walk, and the walk can hand over to the QTE check, all within one update, because each condition is tested after the previous block has run. A switch would add an update between those steps and shift the timing slightly. With consecutive conditions on m_ePhase the handovers stay where they are. RipOffQTEStarted also keeps its role of separating the start of the QTE from the part where player 2 is held groggy.

For the walk, a plain limit on the total time is the wrong measure. Fighters who start far apart legitimately need longer, and a fixed cap would cut off a good walk while still being generous to a blocked one. What matters is whether the gap is shrinking. I remember the closest separation reached so far and restart the clock whenever the current one beats it by more than 0.05. Only two seconds without such progress end the walk. Comparing against the best value and not the previous update means that jitter back and forth against an obstacle does not count as progress.

Take reaches of 1.5 and 1.5, so a target of 3, and fighters who get stuck 3.4 apart. Under the present lines IsRipWinFarAway stays true on every update, the forward inputs are repeated, and the completed flag is never set. Under the new lines 3.4 is recorded as the closest separation. A wobble to 3.36 is not enough to restart the clock, while 3.34 would be. If nothing better than that wobble happens for two seconds, the walk stops through the same branch as a successful one. Forces are reset, player 1's forward input is released and both fighters are sent to idle. If the fighters do reach 3, that branch is taken at once, as it is today.

The progress check depends on a fresh separation, and IsRipWinFarAway recomputes it on each call. I therefore place it first in the condition and the progress check second. BeginPhase sets the closest value to float.MaxValue, so the first walk update always records the real distance. That matters after a combo, because the value measured on entry may be out of date by the time the walk starts. A knockback during the walk does not lower the recorded value, so the fighters have two seconds to make up the lost ground.

When the combo wait runs out, I go to the walk and not straight to the QTE. The fighters may still be able to close in, and if they cannot, the stall limit picks that up. With a combo that never ends and no movement at all, the waits add up to about thirteen seconds: eight, two and three. That is long, but it is an end, and eight seconds leaves room for a long special move. The figures are my judgement, so they sit together as named constants and still have to be checked against the longest moves in the game.

If the last wait runs out, the QTE would start with at least one fighter not idle. Before that happens I ask both for their basic idle move once more, through the same calls the end of the walk uses, which I move into PlayBothFightersIdle so both places share them. For example, with player 1 idle and player 2 still in a reaction, the present condition is false on every update. The new one becomes true after three seconds, repeats the idle request and then runs the existing start sequence unchanged. When both are idle in time, that extra request is skipped.

I count with UnityEngine.Time.deltaTime, which follows the time scale. If the game is frozen by setting the scale to zero, the limits stand still with it, and slow motion stretches them in step with the animations being waited for. Unscaled time would let a limit expire behind a pause. If pausing works some other way here, OnUpdate probably does not run either, but that is worth checking.

The outside contract does not move. The fight modes cast the current state to this class and call InitiateMyRipOffAnimation, and the state machine constructs it with a number, a name and null; neither needs to change. IsRipWinFarAway keeps its meaning as a pure distance test, so the stall decision stays out of it. The phase type and its fields are private, and since Enter goes through BeginPhase in both branches, entering the state again starts with a clean clock.

A test should pin each exit separately. A combo wait must hand over as soon as both are idle, and otherwise only at eight seconds. A long walk that keeps closing must never be cut off, however long it takes, while one held at a fixed gap above the target must end after two seconds. The final wait must start the QTE once, either on idle or at three seconds, and player 2 must still be pressed into groggy on every update after that. A case with a time scale of zero should confirm that no limit expires.

@@ -5,7 +5,9 @@
  * moves through phases. If entry came during a heavy combo or special move, it first waits for
  * both fighters to be idle. Next both walk forward until they are within the target distance, then
  * stop and go idle. The rip-off QTE then starts with player 2 groggy, and the groggy press is
- * repeated while the QTE runs. InitiateMyRipOffAnimation fires player 1's rip-off input when the
+ * repeated while the QTE runs. Every wait before the QTE has a time limit, so a fighter that never
+ * goes idle or a walk that no longer closes the gap cannot hold the QTE back for good.
+ * InitiateMyRipOffAnimation fires player 1's rip-off input when the
  * fight mode reports the rip-off.
  */
 using SmartMath;
@@ -28,19 +30,33 @@
 
     //---------------------------------------
     //members
-    //Early in my pose i may have been in a perma hand loop in combo or special
-    //this flag detects that and sets our pathway accordingly after we are stunned
-    private bool bRipOffEnteredInSpecialOrHeavyCombo;
-    /// <summary>
-    /// True while the walk-forward phase is running. It is set on Enter or once both fighters
-    /// become idle after a combo or special move.
-    /// </summary>
-    private bool bWaitingForAutoMovementComplete;
-    /// <summary>
-    /// Set once the walk ends. It stays true for the rest of this state, and the RipOffQTEStarted
-    /// flag on the level controller separates the QTE-start phase from the QTE-running phase.
-    /// </summary>
-    private bool bAutoMovementCompleted;
+    /// <summary>
+    /// The phases of this state, in the order they run.
+    /// </summary>
+    private enum eRipOffPhase
+    {
+        //Early in my pose i may have been in a perma hand loop in combo or special
+        //this phase waits for that to end before the walk
+        WAIT_FOR_COMBO_END,
+        //Both fighters are driven forward until they are close enough
+        WALK_TOGETHER,
+        //Lasts for the rest of this state. The RipOffQTEStarted flag on the level controller
+        //separates the QTE-start part from the QTE-running part
+        WALK_COMPLETED
+    }
+    private eRipOffPhase m_ePhase;
+    /// <summary>
+    /// Seconds since the current phase began. During the walk it restarts whenever the fighters
+    /// get closer, so there it counts the seconds without progress.
+    /// </summary>
+    private float m_fPhaseTime;
+    /// <summary>
+    /// The longest each phase may hold the QTE back, in seconds. The walk limit only covers time
+    /// without progress, so a long walk that keeps closing the gap is never cut off.
+    /// </summary>
+    private const float COMBO_WAIT_LIMIT = 8.0f;
+    private const float WALK_STALL_LIMIT = 2.0f;
+    private const float IDLE_WAIT_LIMIT = 3.0f;
 
     /// <summary>
     /// These are cached in Enter and read by IsRipWinFarAway, so that method depends on Enter
@@ -58,6 +74,12 @@
     /// target of 3.
     /// </summary>
     private float m_fTargetSeparation;
+    /// <summary>
+    /// The smallest separation reached during the current walk. The walk only counts as making
+    /// progress when it beats this value by more than MIN_WALK_PROGRESS.
+    /// </summary>
+    private float m_fClosestSeparation;
+    private const float MIN_WALK_PROGRESS = 0.05f;
     //--------------------------------------
 
 	//---------------------------------------
@@ -102,21 +124,17 @@
         {
             //WHO CARES!
         }
-        // A heavy combo or special move postpones the walk until both fighters are idle. Any other
-        // move starts the walk on the next update.
+        // A heavy combo or special move postpones the walk until both fighters are idle or the
+        // combo wait runs out. Any other move starts the walk on the next update.
         if (LvlController.P1Controller.MyControlScript.IsInHeavyComboAttack()
             || LvlController.P1Controller.MyControlScript.IsInSpecialMoveAction()
             )
         {
-            bRipOffEnteredInSpecialOrHeavyCombo = true;
-            bWaitingForAutoMovementComplete = false;
-            bAutoMovementCompleted = false;
+            BeginPhase(eRipOffPhase.WAIT_FOR_COMBO_END);
         }
         else
         {
-            bRipOffEnteredInSpecialOrHeavyCombo = false;
-            bWaitingForAutoMovementComplete = true;
-            bAutoMovementCompleted = false;
+            BeginPhase(eRipOffPhase.WALK_TOGETHER);
         }
     }
 
@@ -132,36 +150,37 @@
 	{
 		base.OnUpdate();
 
+        // This is scaled time, so the limits stand still while the time scale is zero.
+        m_fPhaseTime += UnityEngine.Time.deltaTime;
+
         //Seeing if my auto movement complete after being stuck with a combo
-        if (bRipOffEnteredInSpecialOrHeavyCombo
-            && LvlController.P1Controller.MyControlScript.IsInIdle()
-            && LvlController.P2Controller.MyControlScript.IsInIdle()
+        if (m_ePhase == eRipOffPhase.WAIT_FOR_COMBO_END
+            && (AreBothFightersIdle() || HasPhaseRunOut(COMBO_WAIT_LIMIT))
             )
         {
-            // This hands off from the combo wait to the walk phase. Clearing the entry flag keeps
-            // it from triggering again.
-            bWaitingForAutoMovementComplete = true;
-            bRipOffEnteredInSpecialOrHeavyCombo = false;
+            // This hands off from the combo wait to the walk phase. A combo that never ends is
+            // given up on here, and the walk is tried anyway.
+            BeginPhase(eRipOffPhase.WALK_TOGETHER);
         }
 
         //for all pathways wait for the auto movement of both players to complete
-        if (bWaitingForAutoMovementComplete
+        if (m_ePhase == eRipOffPhase.WALK_TOGETHER
             && !LvlController.RipOffQTEStarted
             )
         {
-            // While the fighters are still farther apart than the target, both keep being driven
-            // forward on each update.
-            if (IsRipWinFarAway())
+            // While the fighters are still farther apart than the target and the gap keeps
+            // shrinking, both keep being driven forward on each update. IsRipWinFarAway comes
+            // first because it refreshes the separation that IsWalkClosingIn reads.
+            if (IsRipWinFarAway() && IsWalkClosingIn())
             {
                 ((RalletecInputControllerPlayer1)LvlController.P1Controller.MyInputController).OnPlayerMoveForwardInput(true);
                 ((RalletecInputControllerPlayer2)LvlController.P2Controller.MyInputController).OnAIMoveFwd();
             }
             else
             {
-                // Once close enough, the walk flag is cleared and the completed flag set. The next
-                // update can then start the QTE when both fighters are idle.
-                bWaitingForAutoMovementComplete = false;
-                bAutoMovementCompleted = true;
+                // Once close enough, or once the walk has stalled, the walk is over. The QTE can
+                // then start when both fighters are idle or the idle wait runs out.
+                BeginPhase(eRipOffPhase.WALK_COMPLETED);
 
                 //Auto movementcomplete. The charactesrs are looking at eachother.
                 LvlController.P1Controller.MyPhysicsScript.ResetForces(true, true);
@@ -171,19 +190,24 @@
                 ((RalletecInputControllerPlayer1)LvlController.P1Controller.MyInputController).OnPlayerMoveForwardInput(false);
                 // Both fighters are sent to their basic idle move, which the QTE-start check waits
                 // for.
-                LvlController.P1Controller.MyControlScript.MyMoveSet.PlayBasicMove(LvlController.P1Controller.MyControlScript.MyMoveSet.basicMoves.idle);
-                LvlController.P2Controller.MyControlScript.MyMoveSet.PlayBasicMove(LvlController.P2Controller.MyControlScript.MyMoveSet.basicMoves.idle);
+                PlayBothFightersIdle();
             }
         }
 
 
         // This runs once, because StartRipOffQTE sets the state that RipOffQTEStarted reports.
-        // Input and AI are locked again first, then player 2 is made groggy.
-        if (bAutoMovementCompleted
+        // Input and AI are locked again, then player 2 is made groggy.
+        if (m_ePhase == eRipOffPhase.WALK_COMPLETED
             && !LvlController.RipOffQTEStarted
-            && LvlController.P1Controller.MyControlScript.IsInIdle() 
-            && LvlController.P2Controller.MyControlScript.IsInIdle())
-        {
+            && (AreBothFightersIdle() || HasPhaseRunOut(IDLE_WAIT_LIMIT)))
+        {
+            // Only after the idle wait has run out can a fighter still be busy here. Both are
+            // asked for idle once more, and the QTE starts regardless.
+            if (!AreBothFightersIdle())
+            {
+                PlayBothFightersIdle();
+            }
+
             LvlController.P1Controller.MyInputController.EnableDisableAllInputs(false);
             LvlController.P2Controller.MyInputController.EnableDisableAllInputs(false);
             LvlController.EnableAutoMovementAndAI(false, true);
@@ -200,7 +224,7 @@
 
         // While the QTE runs, player 2 is re-pressed into groggy and its stun reset to standing
         // idle on each update, which keeps it standing groggy.
-        if (bAutoMovementCompleted
+        if (m_ePhase == eRipOffPhase.WALK_COMPLETED
             && LvlController.RipOffQTEStarted)
         {
             //Groggy guy
@@ -245,6 +269,48 @@
     }
 
     //---------------------------------------
+    private void BeginPhase(eRipOffPhase a_ePhase)
+    {
+        m_ePhase = a_ePhase;
+        m_fPhaseTime = 0.0f;
+        // Any real separation beats this, so the first walk update records the actual distance.
+        m_fClosestSeparation = float.MaxValue;
+    }
+
+    //---------------------------------------
+    private bool HasPhaseRunOut(float a_fLimit)
+    {
+        return m_fPhaseTime >= a_fLimit;
+    }
+
+    //---------------------------------------
+    private bool IsWalkClosingIn()
+    {
+        // Comparing with the closest separation so far, and not with the last update, keeps
+        // fighters that jitter against an obstacle from counting as progress.
+        if (m_fSeparation < m_fClosestSeparation - MIN_WALK_PROGRESS)
+        {
+            m_fClosestSeparation = m_fSeparation;
+            m_fPhaseTime = 0.0f;
+        }
+        return !HasPhaseRunOut(WALK_STALL_LIMIT);
+    }
+
+    //---------------------------------------
+    private bool AreBothFightersIdle()
+    {
+        return LvlController.P1Controller.MyControlScript.IsInIdle()
+            && LvlController.P2Controller.MyControlScript.IsInIdle();
+    }
+
+    //---------------------------------------
+    private void PlayBothFightersIdle()
+    {
+        LvlController.P1Controller.MyControlScript.MyMoveSet.PlayBasicMove(LvlController.P1Controller.MyControlScript.MyMoveSet.basicMoves.idle);
+        LvlController.P2Controller.MyControlScript.MyMoveSet.PlayBasicMove(LvlController.P2Controller.MyControlScript.MyMoveSet.basicMoves.idle);
+    }
+
+    //---------------------------------------
     public void InitiateMyRipOffAnimation()
     {
         ((RalletecInputControllerPlayer1)LvlController.P1Controller.MyInputController).EnableInput("P1Button14_RipOff");
